The get_unapplied_advance_bills tool answers with only a bill count in its one-line summary, and its display text asks for one overall total. Yet a bill can only go to an invoice in the same GL company and currency, so one mixed total misleads. The answer should carry a subtotal for each GL company and currency pair, and the summary should mention those amounts briefly. The table should show both values per bill, and the overall total should be dropped when currencies are mixed. When the list fills the requested row limit, the response and summary should say so.

The listing of unapplied advance bills exists so that a model, or the person it is helping, can decide what to apply to an invoice. The display text states the rule that governs the decision: an advance bill can only be applied to an invoice in the same GL company and currency. Nothing else in the answer helps with that rule. The summary gives a bare count, and the text asks for meta.totalUnapplied as a single total line.

A single total is right only when every listed bill shares one currency. If the list holds 1,000.00 in USD and 500.00 in EUR, one total line either adds unlike amounts or quietly covers some of them. Even within one currency, money sitting in another GL company is not available to the invoice at hand. The useful figure is the amount per pair of GL company and currency, because the pair is what decides eligibility.

I could leave the arithmetic to the model by rewording the instruction to ask for grouped sums. That is the smallest change, but it makes a language model add up perhaps a hundred decimals, where a wrong digit looks as convincing as a right one. The rows are already in _dtUABRows when the response is built, so summing them in decimal here is cheap and exact. The instruction then only has to say how to present the figures.

The other option is to have the stored procedure return another result set. That reaches into the database and would have to be deployed together with the handler. The rows table already has unappliedAmount as a displayed column, and grouping it in the handler needs nothing new from the procedure. So mcpUnappliedTotals takes the DataTable and returns one object per pair, in the order the pairs first appear, which keeps the subtotals in step with the listing.

The column names need care. The display text names glCompanyID and currencyID, so the rows probably carry them, but that still has to be checked against the procedure. Reading a column that does not exist on a DataRow throws, and a call that works today must not start failing over a subtotal. I therefore ask the table whether it has each column. A missing identifier becomes an empty string, and a missing unappliedAmount yields no subtotals at all.

If one identifier is missing, the grouping simply gets coarser: all bills fall under a blank GL company or a blank currency. The extra display column for that identifier would then have nothing to show, which is untidy but harmless. I compare the pair without regard to case, so that USD and usd do not become two groups. The line break between the two parts keeps different pairs from running together into the same text.

Each subtotal carries glCompanyID, currencyID, billCount and unappliedAmount. The amount goes through mcpMoney, the conversion helper that sits right beside the new methods, so a numeric column of any kind ends up as a decimal. It probably reads a database null as 0, in which case a bill with no amount still counts in billCount and adds nothing. That seems right to me, since the bill is in the list either way.

The summary needs a different treatment from the response, because it is meant to stay one line. With up to three pairs I spell them out, and beyond that I only say how many combinations there are, leaving the figures to the totals array. For the formatting I do not use the C format when a currency code is known, since it would put the server's own currency symbol on a foreign amount. The number with two decimals and the code after it is unambiguous. Only a blank currency falls back to C.

Take two rows, 1,000.00 in USD for GL company 100 and 500.00 in EUR for GL company 200. The present line gives "2 advance bills available." and nothing about money. Under the new lines, with US number formatting and a limit above two, it reads "2 advance bills available: 1,000.00 USD in GL company 100; 500.00 EUR in GL company 200." The totals array holds two entries, each with a billCount of 1.

An empty list must stay as it is. Zero rows give no subtotals, the helper returns an empty string, and the sentence is still "0 advance bills available." The same holds when the rows table is missing, because the count falls back to 0 and the totals method returns an empty list for null. The response then still has a totals key with an empty array, so a client can read it without first testing for its presence.

Subtotals raise a question that a bare count hardly does: do they cover everything? They cover only the rows returned, and maxRows limits those. If a caller asks for 100 and gets 100, there may be more, and a subtotal offered without that caveat would be taken for the whole. So I set limitReached when the count reaches a positive maxRows, and the summary adds that the list stopped at the limit and there may be more.

That flag is deliberately cautious. Exactly 100 matching bills with a limit of 100 also set it although nothing is missing, and the wording says "may" for that reason. Proving that more rows exist would mean asking for one extra and dropping it, which changes what the procedure is sent. A zero or negative maxRows does not set the flag, because I do not know what the procedure makes of such a value and would rather say nothing than guess.

The instruction text has to follow the data. It now asks for one subtotal line per entry of totals with its currency code, and keeps meta.totalUnapplied as a total line only when all entries share one currency. It also tells the model to say that subtotals cover only the listed bills when limitReached is true. The meta object itself, the advanceBills array and the remark that amounts include tax stay where they are, so a client that already reads them finds what it found before.

The tool is dispatched by name with the same two arguments, so the signature does not move and the caller needs no work. A test should pin two bills in one pair merging into a single entry with a billCount of 2, two currencies staying apart, and four pairs producing the combination count rather than amounts. It should also cover a table without currencyID, an empty table keeping today's sentence, and the limit on both sides: 99 rows against 100 leaves the flag false, 100 sets it.

@@ -287,10 +287,16 @@
                 DataTable _dtUABRows = _dsUAB.Tables.Count > 2 ? _dsUAB.Tables[2] : null;
                 // The count is 0 when the rows table is missing.
                 int rows = _dtUABRows?.Rows.Count ?? 0;
+                // Subtotals cover the returned rows only, so a list that fills maxRows is flagged:
+                // there may be further bills that neither the list nor the subtotals include.
+                ArrayList _uabTotals = mcpUnappliedTotals(_dtUABRows);
+                bool _uabLimitReached = maxRows > 0 && rows >= maxRows;
 
                 ASObject _uabResp = new ASObject();
                 _uabResp.Add("meta", (_dtUABMeta != null && _dtUABMeta.Rows.Count > 0) ? (ASObject)McpGetRowsPlainKeys(_dtUABMeta)[0] : new ASObject());
                 _uabResp.Add("advanceBills", McpGetRowsPlainKeys(_dtUABRows));
+                _uabResp.Add("totals", _uabTotals);
+                _uabResp.Add("limitReached", _uabLimitReached);
                 if (_dtUABErr.Rows.Count > 0)
                 {
                     _uabResp.Add("warnings", McpGetRows(_dtUABErr, null));
@@ -301,17 +307,23 @@
                 ASObject _uabDisplay = makeListDisplay(null, null, new object[] {
                     makeColumn("advanceBillInvoiceNumber", "Advance Bill #"), makeColumn("invoiceDate", "Date"),
                     makeColumn("clientName", "Client"), makeColumn("projectNumber", "Project"),
+                    makeColumn("glCompanyID", "GL Company"), makeColumn("currencyID", "Currency"),
                     makeColumn("invoiceTotal", "Total", "currency"), makeColumn("unappliedAmount", "Available", "currency"),
                     makeColumn("appliedToThisInvoice", "On This Invoice", "currency") },
                     new object[0],
                     "List the advance bills oldest first with the amount still available to apply. "
                     + "An advance bill can only be applied to an invoice in the same GL company and currency (glCompanyID / currencyID). "
-                    + "Show meta.totalUnapplied as a total line. Amounts include tax. "
+                    + "Below the list show one subtotal line per entry of 'totals': GL company, currency, billCount and unappliedAmount with its currency code. "
+                    + "Show meta.totalUnapplied as a total line only when all entries of 'totals' have the same currencyID - never add up different currencies. "
+                    + "If limitReached is true, say that the subtotals cover only the listed bills and that a higher maxRows may return more. "
+                    + "Amounts include tax. "
                     + "To apply one, call add_update_client_invoice with advanceBills: [{ advanceBillInvoiceNumber, amount }] (omit amount to apply the most allowed).");
 
-                // Example: 1 row gives "1 advance bill available."; 0 rows give "0 advance bills
-                // available."
-                string _uabSummary = $"{rows} advance bill{((rows == 1) ? "" : "s")} available.";
+                // Example: 1 row gives "1 advance bill available: 250.00 USD in GL company 100.";
+                // 0 rows give "0 advance bills available."
+                string _uabSummary = $"{rows} advance bill{((rows == 1) ? "" : "s")} available"
+                    + mcpUnappliedSummary(_uabTotals) + "."
+                    + ((_uabLimitReached) ? $" The list stopped at the maxRows limit of {maxRows}, so there may be more." : "");
                 writeToLog($"ToolGetUnappliedAdvanceBills: Returning {rows} advance bills");
 
                 return ToolSuccessResult(id, _uabResp, _uabSummary, _uabDisplay);
@@ -345,6 +357,68 @@
             // throw, and the calling tool's catch turns that into an error result.
             if (val == null || val == DBNull.Value) return 0;
             return Convert.ToDecimal(val);
+        }
+
+        /// <summary>
+        /// Adds up the unapplied amounts per GL company and currency, because an advance bill can
+        /// only be applied to an invoice that matches both. Pairs keep the order in which they
+        /// first appear in the rows.
+        /// </summary>
+        /// <param name="billRows">The advance bill rows, or null when none were returned</param>
+        /// <returns>One object per pair: glCompanyID, currencyID, billCount, unappliedAmount</returns>
+        private ArrayList mcpUnappliedTotals(DataTable billRows)
+        {
+            ArrayList totals = new ArrayList();
+            if (billRows == null || !billRows.Columns.Contains("unappliedAmount")) return totals;
+            // A missing identifier column only makes the grouping coarser; it never fails the call.
+            bool hasGLCompany = billRows.Columns.Contains("glCompanyID");
+            bool hasCurrency = billRows.Columns.Contains("currencyID");
+            Dictionary<string, ASObject> byPair = new Dictionary<string, ASObject>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in billRows.Rows)
+            {
+                string glCompanyID = hasGLCompany ? u.OverrideBlank(row["glCompanyID"]) : "";
+                string currencyID = hasCurrency ? u.OverrideBlank(row["currencyID"]) : "";
+                string pair = glCompanyID + "\n" + currencyID;
+                ASObject total;
+                if (!byPair.TryGetValue(pair, out total))
+                {
+                    total = new ASObject();
+                    total.Add("glCompanyID", glCompanyID);
+                    total.Add("currencyID", currencyID);
+                    total.Add("billCount", 0);
+                    total.Add("unappliedAmount", 0m);
+                    byPair.Add(pair, total);
+                    totals.Add(total);
+                }
+                total["billCount"] = (int)total["billCount"] + 1;
+                total["unappliedAmount"] = (decimal)total["unappliedAmount"] + mcpMoney(row["unappliedAmount"]);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// The part of the advance bill summary that follows "available". Up to three subtotals
+        /// are spelled out; with more, only the number of combinations is given so that the
+        /// summary stays one line. Empty when there are no subtotals.
+        /// </summary>
+        private string mcpUnappliedSummary(ArrayList totals)
+        {
+            if (totals.Count == 0) return "";
+            if (totals.Count > 3) return $" across {totals.Count} GL company / currency combinations";
+            List<string> parts = new List<string>();
+            foreach (ASObject total in totals)
+            {
+                string glCompanyID = (string)total["glCompanyID"];
+                string currencyID = (string)total["currencyID"];
+                decimal amount = (decimal)total["unappliedAmount"];
+                // With a known currency the code is shown, not the symbol of the server's culture.
+                string part = (currencyID.Length > 0)
+                    ? String.Format("{0:N2} {1}", amount, currencyID)
+                    : String.Format("{0:C}", amount);
+                if (glCompanyID.Length > 0) part += " in GL company " + glCompanyID;
+                parts.Add(part);
+            }
+            return ": " + string.Join("; ", parts);
         }
 
         /// <summary>Optional string argument: the trimmed text, or DBNull when not supplied</summary>
